FSmsManager does not keep its views reliably in step with the repository. A folder change that arrives while the control is hidden, or while UpdateBrowserOnRepEvent is false, is dropped, so the grid can stay stale. Background folder changes make the repository wait for a full grid refresh each time, and unread counts are set on whichever thread raised the event.

Missed changes should be caught up when the control is shown or UpdateBrowserOnRepEvent is turned back on. Background notifications should not wait for the screen, bursts should not cause repeated refreshes, and all view updates should run on the UI thread.

The handlers for FolderUpdated, DownloadsChanged, NewSms and MessagesBeingSentChanged each decide for themselves how to reach the screen, and they decide differently. The folder handler uses Invoke when it has to, the progress bar goes through DoThreadSafe, and the unread count is written directly. What they lack in common is any record that something on the screen is out of date. If an update cannot be made at the moment of the event, it is gone.

The clearest loss is in smsRepository_FolderUpdated. Its whole body sits under a test of Visible and updateBrowserOnRepEvent, and there is no else branch. The setter of UpdateBrowserOnRepEvent only stores the value, so a caller who sets it to false, lets the browsed folder change and sets it back to true still has the old rows in the grid. Nothing remembers that a refresh was skipped.

The hidden case is a little less certain. When the control becomes visible, the handler rebuilds the tree and recounts unread messages, but does not itself touch the grid. The rebuild probably reselects a folder, and that may reload the grid through ShowFolderContents; I still have to check that. I want a result that is right either way: one load if the rebuild does it, and a catch-up refresh if it does not.

Threading is the second problem. DownloadsChanged sets the progress bar through DoThreadSafe and then calls folderBrowser.SetNewMessages straight on the raising thread, and NewSms does the same. The folder browser may marshal internally, but nothing in these handlers ensures it. The folder handler also reads Visible and BrowsedFolder before it asks about InvokeRequired, so the decision itself is made on the wrong thread.

Blocking is the third. Invoke makes the raising thread wait until the grid has been refreshed, once per event. If the repository raises these events while holding something that CountNewMessages or the refresh needs, that wait could even become a deadlock. I do not know that it does, but there is no reason for a screen to be able to hold up a download.

So I let the events record what is stale and give the UI thread one method that brings the screen up to date. The record is small: a list of changed folders, a flag for the unread count, a flag for the progress bar, and a flag saying that an update is already queued. One lock guards all of it together with the two transfer counts, because those are written by whichever thread raises the event.

A smaller fix would be to swap Invoke for BeginInvoke and wrap the two SetNewMessages calls in DoThreadSafe. That cures the waiting and the threading, but a hundred events would still queue a hundred refreshes, and changes during a hidden or suspended spell would still vanish. Refreshing unconditionally whenever the property is set to true would cover part of that, at the price of reloading a grid that may not have changed. Recording folders lets me refresh only when there is a reason.

The folder comparison keeps its present meaning and only moves in time. A change counts if its folder is the browsed one by reference, or if nothing is browsed. I make that test when the update is applied, on the UI thread, because the user may have moved on since the event. Changes to folders that are not browsed are dropped at that point, as they are today, since opening such a folder loads it. For the same reason ShowFolderContents forgets recorded folders just before it loads the grid. Clearing before the load matters: a change that lands during the load stays recorded and is applied afterwards.

Take the browsed folder Inbox with UpdateBrowserOnRepEvent false and three FolderUpdated events for Inbox. Today all three fail the outer condition, and setting the property back to true does nothing, so there are zero refreshes. With the new code the first event records Inbox, the other two find it already there, and setting the property to true refreshes the grid once, provided the control is visible. If it is hidden, Inbox stays recorded until it is shown.

Now take a worker thread that raises DownloadsChanged with 2 and then 0 while the UI thread is busy and nothing is being sent. Today the worker stops at each Invoke and then sets the unread count itself. In the new form the first event stores 2 and queues one update, the second stores 0 and sees that one is queued, and the worker carries on. When the UI thread gets to it, both counts are zero, so the bar is stopped and the unread messages are counted once. The brief running state is skipped, which is right because it is already over.

Events raised on the UI thread should still take effect before the handler returns, so in that case the method runs inline. If an update is queued at the same time, the inline run takes everything and the queued one finds nothing to do. The unread count and the progress bar are also updated while the control is hidden, as now; only the grid waits for visibility. Suspending through UpdateBrowserOnRepEvent likewise holds back the grid alone.

A control without a window handle needs care, because InvokeRequired can then answer false on a worker thread and let it touch controls directly. I record first and check IsHandleCreated afterwards. With no handle the record simply waits, and HandleCreated queues an update. That order closes the gap in which the handle appears between the two steps. I queue there rather than run inline so that child controls have a chance to get their handles. If the handle disappears just before BeginInvoke, the resulting InvalidOperationException is caught, the queued flag is cleared, and the record survives for the next handle.

For callers the surface stays the same. The public delegate, the property and UpdateMessageBrowser keep their signatures; the last one still refreshes only for the selected folder and now also clears the record, so that no second refresh follows. I know the UI block already reaches DeviceLineStateChanged through BeginInvoke, so queued work on this control is nothing new to the program. What a caller can notice is that a background event returns before the grid has been redrawn, and that setting UpdateBrowserOnRepEvent to true may refresh it.

Tests should pin down the catch-up: a suspended change to the browsed folder gives exactly one refresh on resume, a change to another folder gives none, and a hidden change is reflected once the control is shown. A worker thread raising several events while the UI thread is held should return without waiting and produce one refresh when it is released. I would also check that the bar keeps running when downloads fall to 0 with one message still being sent, and that an event raised before the handle exists shows its effect afterwards.

@@ -4,12 +4,14 @@
  * constructor reads its dependencies by position from an object array and builds the designer
  * controls. It then wraps those controls in four helper objects (folder browser, message browser,
  * message viewer, chat viewer) and wires their events so that a selection in one drives the
- * others. Repository and editor events update the status bar, the unread counts and a marquee
- * progress bar, checking InvokeRequired before they touch the grid or the bar. Language switches
+ * others. Repository and editor events only record what has become out of date (changed folders,
+ * unread count, marquee progress bar); ApplyPendingUpdates brings the screen up to date on the UI
+ * thread, and grid changes wait there while the control is hidden or suspended. Language switches
  * go through ChangeLanguage, which recaptions the controls and passes the TextEngine on to every
  * helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -30,8 +32,8 @@
 
     {
         /// <summary>
-        /// Parameterless callback type used by DoThreadSafe and by the FolderUpdated handler to run
-        /// UI updates through Invoke.
+        /// Parameterless callback type used to queue ApplyPendingUpdates on the UI thread through
+        /// BeginInvoke.
         /// </summary>
         public delegate void DelVoidVoid();
 
@@ -48,19 +50,58 @@
         private iAddressBookInterface addressBook;
 
         /// <summary>
-        /// When false, FolderUpdated notifications from the repository no longer refresh the
-        /// message grid; it starts out true.
+        /// Guards the pending-update fields below, updateBrowserOnRepEvent and the two transfer
+        /// counts. Repository and editor threads write them, the UI thread takes them over. No
+        /// control or helper is updated while it is held.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Folders reported as changed since the message grid was last brought up to date; each
+        /// folder is listed once.
+        /// </summary>
+        private readonly List<iFolder> changedFolders = new List<iFolder>();
+
+        /// <summary>
+        /// True when the unread count in the folder tree has to be taken from the repository again.
+        /// </summary>
+        private bool unreadCountPending;
+
+        /// <summary>
+        /// True when a transfer count has changed and the progress bar has not followed yet.
+        /// </summary>
+        private bool progressPending;
+
+        /// <summary>
+        /// True while a call of ApplyPendingUpdates waits in the UI queue, so that a burst of
+        /// events queues only one.
+        /// </summary>
+        private bool updatePosted;
+
+        /// <summary>
+        /// When false, FolderUpdated notifications from the repository do not refresh the message
+        /// grid but are remembered; setting it back to true catches up with them. It starts out
+        /// true.
         /// </summary>
         private bool updateBrowserOnRepEvent = true;
         public bool UpdateBrowserOnRepEvent
         {
             get
             {
-                return updateBrowserOnRepEvent;
+                lock (pendingLock)
+                {
+                    return updateBrowserOnRepEvent;
+                }
             }
             set
             {
-                updateBrowserOnRepEvent = value;
+                lock (pendingLock)
+                {
+                    updateBrowserOnRepEvent = value;
+                }
+                // Changes that arrived while updates were switched off are applied now.
+                if (value)
+                    SchedulePendingUpdates();
             }
         }
 
@@ -144,8 +185,11 @@
 
             btnDwlMsg.ItemClick += new ItemClickEventHandler(btnDwlMsg_ItemClick);
 
-            // FolderUpdated and DownloadsChanged check InvokeRequired before updating the grid or
-            // the progress bar.
+            // Events that arrive before the control has a window handle stay recorded until then.
+            this.HandleCreated += new EventHandler(FSmsManager_HandleCreated);
+
+            // These events may come from any thread; their handlers only record the change and
+            // leave the screen to ApplyPendingUpdates.
             smsRepository.FolderUpdated += smsRepository_FolderUpdated;
             smsRepository.DownloadsChanged += new EventHandler<TypedEventArgs<int>>(smsRepository_DownloadsChanged);
             smsRepository.NewSms += new EventHandler(smsRepository_NewSms);
@@ -233,17 +277,102 @@
 
         }
 
-        void DoThreadSafe(DelVoidVoid method)
-        {
-            // Invoke blocks until the UI thread has run the method; on the UI thread it runs
-            // inline.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(method);
-            }
-            else
-            {
-                method();
+        /// <summary>
+        /// Gets the recorded changes onto the screen. On the UI thread they are applied before the
+        /// method returns; on any other thread one update is queued and the caller does not wait.
+        /// </summary>
+        private void SchedulePendingUpdates()
+        {
+            // Without a handle InvokeRequired cannot be trusted and there is nothing to post to.
+            // The changes stay recorded and FSmsManager_HandleCreated picks them up.
+            if (!this.IsHandleCreated)
+                return;
+
+            if (!this.InvokeRequired)
+            {
+                ApplyPendingUpdates();
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                if (updatePosted)
+                    return;
+                updatePosted = true;
+            }
+
+            try
+            {
+                this.BeginInvoke(new DelVoidVoid(ApplyPendingUpdates));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above. The changes are still recorded, so
+                // only the queued mark has to be taken back.
+                lock (pendingLock)
+                {
+                    updatePosted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the progress bar, the message grid and the unread count up to date with the
+        /// recorded changes. Must run on the UI thread.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            bool visible = this.Visible;
+            bool updateProgress;
+            bool updateUnreadCount;
+            bool transfersIdle;
+            List<iFolder> folders = null;
+
+            // Takes the record over in one step; whatever arrives later is recorded anew and
+            // schedules its own update.
+            lock (pendingLock)
+            {
+                updatePosted = false;
+
+                updateProgress = progressPending;
+                progressPending = false;
+                transfersIdle = messagesBeingSent == 0 && downloadsInProgress == 0;
+
+                updateUnreadCount = unreadCountPending;
+                unreadCountPending = false;
+
+                // A hidden or suspended grid keeps its changes until it may be refreshed again.
+                if (visible && updateBrowserOnRepEvent && changedFolders.Count > 0)
+                {
+                    folders = new List<iFolder>(changedFolders);
+                    changedFolders.Clear();
+                }
+            }
+
+            if (updateProgress)
+                prgBar.Stopped = transfersIdle;
+
+            // Refreshes when one of the changed folders is the one being browsed, or when nothing
+            // is being browsed yet. Other folders are loaded when they are opened.
+            if (folders != null && (messageBrowser.BrowsedFolder == null
+                || folders.Exists(f => messageBrowser.BrowsedFolder == f)))
+            {
+                messageBrowser.Refresh();
+            }
+
+            if (updateUnreadCount)
+                folderBrowser.SetNewMessages(smsRepository.CountNewMessages());
+        }
+
+        /// <summary>
+        /// Drops the recorded folder changes. Called right before the grid is loaded anyway, so
+        /// that a change arriving during the load is still recorded.
+        /// </summary>
+        private void ForgetChangedFolders()
+        {
+            lock (pendingLock)
+            {
+                changedFolders.Clear();
             }
         }
 
@@ -253,6 +382,7 @@
             // refresh.
             if (folderBrowser.SelectedFolder == folder)
             {
+                ForgetChangedFolders();
                 messageBrowser.Refresh();
             }
         }
@@ -287,12 +417,23 @@
                 if (folderBrowser != null)
                 {
                     // Rebuilds the tree each time the control becomes visible, then refreshes the
-                    // unread-message count on it.
+                    // unread-message count on it and catches up with the folder changes that
+                    // arrived while the control was hidden.
                     folderBrowser.CreateFolderStructure();
-                    int n = smsRepository.CountNewMessages();
-                    folderBrowser.SetNewMessages(n);
+                    lock (pendingLock)
+                    {
+                        unreadCountPending = true;
+                    }
+                    ApplyPendingUpdates();
                 }
             }
+        }
+
+        private void FSmsManager_HandleCreated(object sender, EventArgs e)
+        {
+            // Queued rather than run inline, because the child controls may not have their handles
+            // yet.
+            this.BeginInvoke(new DelVoidVoid(ApplyPendingUpdates));
         }
 
         private void FSmsManager_Resize(object sender, EventArgs e)
@@ -324,6 +465,7 @@
             // finally updates the path label.
             ChangePanelsThreadStarter(panelMessageViewer);
             messageViewer.SetFolderType(folderBrowser.SelectedFolder.Type);
+            ForgetChangedFolders();
             messageBrowser.ShowFolderContents(folderBrowser.SelectedFolder);
             ShowPath();
         }
@@ -436,51 +578,46 @@
 
         void smsRepository_FolderUpdated(object sender, TypedEventArgs<iFolder> e)
         {
-            // While the control is hidden, or updates are switched off, repository changes leave
-            // the grid untouched until it is shown again.
-            if (this.Visible && updateBrowserOnRepEvent)
-            {
-                // Refreshes when the changed folder is the one being browsed, or when nothing is
-                // being browsed yet.
-                if (messageBrowser.BrowsedFolder == e.Value || messageBrowser.BrowsedFolder == null)
-                {
-                    if (this.InvokeRequired)
-                    {
-                        Invoke(new DelVoidVoid(messageBrowser.Refresh));
-                    }
-                    else
-                    {
-                        messageBrowser.Refresh();
-                    }
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Shared by the download and send handlers; each handler stores its own count and stops
-        /// the marquee only when both are zero. For example, with 2 downloads and 0 sends the bar
-        /// runs, and it stops once the downloads drop to 0.
+            // Only records the folder. Whether the grid has to follow is decided on the UI thread;
+            // while the control is hidden, or updates are switched off, the folder stays recorded.
+            lock (pendingLock)
+            {
+                if (!changedFolders.Exists(f => f == e.Value))
+                    changedFolders.Add(e.Value);
+            }
+            SchedulePendingUpdates();
+        }
+
+        /// <summary>
+        /// Shared by the download and send handlers; each handler stores its own count, and
+        /// ApplyPendingUpdates stops the marquee only when both are zero. For example, with 2
+        /// downloads and 0 sends the bar runs, and it stops once the downloads drop to 0.
         /// </summary>
         private int messagesBeingSent;
         private int downloadsInProgress;
 
         void smsRepository_DownloadsChanged(object sender, TypedEventArgs<int> e)
         {
-            downloadsInProgress = e.Value;
-            this.DoThreadSafe(() => prgBar.Stopped = messagesBeingSent == 0 && downloadsInProgress == 0);
             // A finished download may have added unread messages, so the tree count is refreshed
-            // after each change.
-            folderBrowser.SetNewMessages(smsRepository.CountNewMessages());
+            // together with the progress bar.
+            lock (pendingLock)
+            {
+                downloadsInProgress = e.Value;
+                progressPending = true;
+                unreadCountPending = true;
+            }
+            SchedulePendingUpdates();
         }
 
         void smsRepository_NewSms(object sender, EventArgs e)
         {
-            // Recounts all unread messages in the repository rather than adding one, so the tree
-            // shows the repository's total.
-            int n = smsRepository.CountNewMessages();
-            folderBrowser.SetNewMessages(n);
+            // Asks for a recount of all unread messages in the repository rather than adding one,
+            // so the tree shows the repository's total.
+            lock (pendingLock)
+            {
+                unreadCountPending = true;
+            }
+            SchedulePendingUpdates();
         }
 
         #endregion
@@ -489,10 +626,14 @@
 
         void smsEditor_MessagesBeingSentChanged(object sender, TypedEventArgs<int> e)
         {
-            // Stored before the check so that the next download event also sees the current send
-            // count.
-            messagesBeingSent = e.Value;
-            this.DoThreadSafe(() => prgBar.Stopped = messagesBeingSent == 0 && downloadsInProgress == 0);
+            // Stored under the lock so that an update caused by a download event also sees the
+            // current send count.
+            lock (pendingLock)
+            {
+                messagesBeingSent = e.Value;
+                progressPending = true;
+            }
+            SchedulePendingUpdates();
         }
 
         #endregion
